The DB tests leave several behaviours the app depends on unchecked. A fresh database with no payments is never read. The ends of the "today" window are only probed from outside, at yesterday's 23:59 and tomorrow's 00:00, never from inside. Payments are never shown to survive closing and reopening the file. A refused duplicate is never shown to leave the stored row's amount alone. A batch settings save is never shown to replace values saved one at a time. The older row in today's list is barely inspected. These should be pinned down so a storage rewrite cannot quietly break them.

The test class builds a fresh temporary DB for every test and checks four things. Settings fall back to a default. Settings survive reopening the file. Payments are deduplicated by provider and external id. Today's payments come back newest first, without other days, and with a total. The checks already there are sound, but each one stops a step short of the behaviour the app actually relies on.

Start with the day window. `TodaysRowsAreNewestFirstAndLeaveOutOtherDays` inserts at `DateTime.Today.AddMinutes(-1)` and `DateTime.Today.AddDays(1)` and expects both to be left out. That shows the window is closed on the outside, but it never shows what is inside. An implementation that wrongly dropped a payment at exactly 00:00, or one at 23:59, would still pass. It would also pass with an off-by-one that started the day at 00:01. A cashier who takes a payment just after midnight needs it in today's list. So I want a test that inserts at `DateTime.Today` and at `DateTime.Today.AddDays(1).AddMinutes(-1)` and expects both back, the 23:59 one first, with a total of 7 + 8 = 15. Today a broken lower bound would report one row and a total of 8, and nothing would fail. With the new test it fails. I stay at whole minutes because the existing test already compares a parsed date with an exact `DateTime` at minute precision. Seconds are probably stored too, but I do not want the test to rest on that.

Next, the empty case. Every current test inserts something before it reads, so `GetTodayPayments` on an empty table and `GetTodayTotal` with no rows never run. A SQL `SUM` over no rows yields NULL. The total method probably maps that to 0, but if it ever stops doing so, the app would probably crash on first start when it shows the day's total. A short test expects a count of 0 and a total of 0.

Persistence of payments is the third gap. `SettingsSurviveReopeningTheFile` proves that the settings table is written to disk and read back. Nothing proves the same for payments, though losing them on restart would be far worse. I add a test in the same shape. It inserts a payment at noon today, disposes `db`, and opens a second `DB` on the same path. It expects one row with the same payer, provider, external id and amount, and a total of 42. It reuses the field positions that the rows test documents: index 2 is the amount as double, 3 the payer, 4 the provider, 5 the external id. I use `DateTime.Today.AddHours(12)` rather than `DateTime.Now`, so the row is always inside today regardless of when the suite runs.

Disposing `db` inside the test is fine. The class-level `Dispose` comment already says a second `Dispose` must be harmless, and `SettingsSurviveReopeningTheFile` relies on that too. The reopened instance is held in a `using var`, so it is closed before the class `Dispose` deletes the file.

For deduplication, the current test repeats the same insert with identical values. That cannot tell "refuse the repeat" apart from "replace the row with the repeat's values", since both leave the same data behind. A notifier that re-polls a provider may get the same id back with a changed amount or payer. The stored row should stay as first recorded. I add a third attempt with `"pvs-pvs"` and `"7"` but amount 999, payer "Otro" and note "otra". It must return false, and the existing assertion that the total is 150 now shows the original 100 was kept. Under a replacing implementation, the total would read 999 + 50 = 1049, and the test catches it. The comment above those inserts has to mention this third attempt.

Settings get a matching sharpening. `SettingsAreSavedAndReadBack` uses `SaveSettings` only for keys that were never saved before, so it does not show that a batch save overwrites values stored one at a time. The settings window probably saves everything in one batch after single-key saves elsewhere. I add a separate test. It saves `voice` and `win_width` individually, then calls `SaveSettings` with a new `win_width` and a new `win_height`. It expects `voice` unchanged at "Sabina", `win_width` at "320" instead of "480", and `win_height` at "600". I keep it apart from the existing settings test so that test still reads as the simple case.

In the rows test, the older row is checked only for its provider at index 4. The newer row is checked for every field. If the query mixed up columns for later rows, or if amounts with a fractional part were rounded, only the first row would show it. I add checks that the second row's date parses back to `morning`, and that its amount is exactly 10.5. I also check its payer "Ana", external id "a" and note "first". Checking 10.5 here matters because 20 in the first row is a whole number and would survive rounding to an integer column.

I considered folding the midnight cases into the existing rows test. That test already carries four inserts and a total of 30.5 whose explanation lives in a comment. Adding rows there would change its total and muddle the story of "other days are left out". A separate test named for the bounds keeps each failure pointing at one cause. For the same reason, the empty-database check gets its own test rather than being tacked onto the constructor path.

The file's opening comment lists what the tests cover, so it has to grow to name the batch save, payment persistence, the refused repeat with other values, the empty database and the midnight bounds. Everything new calls only `DB` members the file already uses: the constructor, `SaveSetting`, `SaveSettings`, `GetSetting`, `InsertPayment`, `GetTodayPayments`, `GetTodayTotal` and `Dispose`. No new imports are needed; `Dictionary` comes from the `System.Collections.Generic` import already there. No existing assertion is weakened or removed.

@@ -1,8 +1,10 @@
 /*
  * Runs DB against a new temporary database file for each test. xUnit builds the class anew for
  * every test, so the constructor opens a fresh file and Dispose closes and deletes it. The tests
- * cover settings with defaults, settings that survive reopening the file, payments deduplicated by
- * provider and external id, and today's payments with their order, fields and total.
+ * cover settings with defaults, batch saves that replace single ones, settings and payments that
+ * survive reopening the file, payments deduplicated by provider and external id even when the
+ * repeat carries other values, an empty database, and today's payments with their order, fields,
+ * midnight bounds and total.
  */
 using System;
 using System.Collections.Generic;
@@ -60,13 +62,53 @@
     }
 
     [Fact]
+    public void SaveSettingsReplacesValuesSavedOneByOne()
+    {
+        db.SaveSetting("voice", "Sabina");
+        db.SaveSetting("win_width", "480");
+        db.SaveSettings(new Dictionary<string, string> { ["win_width"] = "320", ["win_height"] = "600" });
+
+        // Keys left out of the batch keep their value; keys in it take the new one.
+        Assert.Equal("Sabina", db.GetSetting("voice", ""));
+        Assert.Equal("320", db.GetSetting("win_width", ""));
+        Assert.Equal("600", db.GetSetting("win_height", ""));
+    }
+
+    [Fact]
+    public void PaymentsSurviveReopeningTheFile()
+    {
+        DateTime noon = DateTime.Today.AddHours(12);
+        db.InsertPayment("totalcoin", "x1", noon, 42, "Ana", "tip");
+        db.Dispose();
+
+        using var reopened = new DB(path);
+        var rows = reopened.GetTodayPayments();
+
+        Assert.Single(rows);
+        Assert.Equal(42d, (double)rows[0][2]);
+        Assert.Equal("Ana", rows[0][3]);
+        Assert.Equal("totalcoin", rows[0][4]);
+        Assert.Equal("x1", rows[0][5]);
+        Assert.Equal(42, reopened.GetTodayTotal());
+    }
+
+    [Fact]
+    public void AnEmptyDatabaseHasNoPaymentsAndAZeroTotal()
+    {
+        Assert.Empty(db.GetTodayPayments());
+        Assert.Equal(0, db.GetTodayTotal());
+    }
+
+    [Fact]
     public void APaymentIsStoredOncePerProviderAndExternalId()
     {
         DateTime now = DateTime.Now;
-        // The same provider and external id is refused the second time. The same id under an empty
+        // The same provider and external id is refused the second time, and again when the repeat
+        // carries another amount and payer, so the stored 100 is kept. The same id under an empty
         // provider counts as another payment, so the total is 100 + 50 = 150.
         Assert.True(db.InsertPayment("pvs-pvs", "7", now, 100, "Ana", "tip"));
         Assert.False(db.InsertPayment("pvs-pvs", "7", now, 100, "Ana", "tip"));
+        Assert.False(db.InsertPayment("pvs-pvs", "7", now, 999, "Otro", "otra"));
         Assert.True(db.InsertPayment("", "7", now, 50, "Luis", "qr"));
 
         Assert.Equal(2, db.GetTodayPayments().Count);
@@ -96,7 +138,29 @@
         Assert.Equal("totalcoin", rows[0][4]);
         Assert.Equal("b", rows[0][5]);
         Assert.Equal("second", rows[0][6]);
+        Assert.Equal(morning, DateTime.Parse((string)rows[1][1]));
+        Assert.Equal(10.5, (double)rows[1][2]);
+        Assert.Equal("Ana", rows[1][3]);
         Assert.Equal("", rows[1][4]);
+        Assert.Equal("a", rows[1][5]);
+        Assert.Equal("first", rows[1][6]);
         Assert.Equal(30.5, db.GetTodayTotal());
     }
+
+    [Fact]
+    public void TodayIncludesItsFirstAndLastMinute()
+    {
+        // Midnight at the start of today and 23:59 at its end both belong to today.
+        DateTime start = DateTime.Today;
+        DateTime end = DateTime.Today.AddDays(1).AddMinutes(-1);
+        db.InsertPayment("", "first-minute", start, 7, "Ana", "start");
+        db.InsertPayment("", "last-minute", end, 8, "Luis", "end");
+
+        var rows = db.GetTodayPayments();
+
+        Assert.Equal(2, rows.Count);
+        Assert.Equal(end, DateTime.Parse((string)rows[0][1]));
+        Assert.Equal(start, DateTime.Parse((string)rows[1][1]));
+        Assert.Equal(15, db.GetTodayTotal());
+    }
 }
